There is no way for a user to change their own password by proving they know the current one. The controller can set a new password for any user unconditionally, and it can check a password, but a "change my password" screen has to combine the two itself and invent its own error handling. We want a change-password operation that only replaces the salt and hash after the current password matches, by username, by id, or for the logged-in user. It should fail with the same translated AuthenticationException style as login and leave saving to the caller.

Today the controller offers two separate things around passwords. AuthenticateUser looks a user up with GetUserOrDefault, hashes the given password with that user's stored salt through CreatePasswordHash, and returns the user only if the base64 strings match exactly. SetPassword, in its User overload, makes a fresh 20-byte salt, hashes the new password with it, writes both onto the entity and marks it Modified, without saving. The username and id overloads of SetPassword just load the user with the Single-based GetUser and forward.

What is missing is the ordinary self-service case: a user who knows their current password and wants a new one. SetPassword is an administrative reset. It never looks at the old password, so a screen that offers "change password" has to call AuthenticateUser first, check for null, pick an exception and a message, and only then call SetPassword. Every such caller would repeat that, and each would probably get the message or the exception type slightly differently from the login path, which already throws AuthenticationException with a translated text.

So I want a ChangePassword family next to SetPassword, with the same three shapes: by username, by id, and by User. Each checks the current password and, only if it matches, delegates to the existing SetPassword(User, string). That way the salt size, the hashing and the Modified marking stay in exactly one place, and ChangePassword is guaranteed to store the new password in the same format that login later checks.

The check itself is the hash comparison that AuthenticateUser already does inline. Rather than copy those lines a second time, I pull them into a private VerifyPassword(User, string) that hashes with user.Salt and compares with user.PasswordHash, and I let AuthenticateUser use it. AuthenticateUser then reads as "user exists and password verifies, return user, otherwise null", which is the same result as before for every input. The comment about exact base64 comparison moves with the comparison, and the remark that an unknown user also ends in null stays next to the null test it describes.

For the username overload I reuse AuthenticateUser directly: if it returns null, the name was unknown or the current password was wrong, and I throw AuthenticationException with Translate("Invalid_username_or_password"), the same key Login uses. Keeping that single message for both cases mirrors Login and means the method behaves like a login followed by a reset, which is how a caller would think of it.

The User overload is where the real work happens, and the id overload forwards to it after GetUser(id). Here the caller already has a specific user, so "username or password" is the wrong wording; I throw AuthenticationException with Translate("Invalid_current_password"). The id overload keeps the behaviour of SetPassword(int): an unknown id makes Single throw, as it does today for SetPassword. I do not wrap that, because SetPassword(int) does not either, and changing that would be a separate decision.

The order inside ChangePassword(User, ...) matters. The verification has to run before SetPassword touches anything, so a wrong current password leaves Salt, PasswordHash and the entity state exactly as they were. If it ran after, or if the salt were written first, a failed attempt would still leave a Modified entity that a later SaveChanges from the same context would write. I say that in a comment so nobody reorders it.

The third entry point is for the logged-in user, which is what a profile screen really wants: ChangeActiveUserPassword(currentPassword, newPassword). It reads UserContext.ActiveUser, which Login assigns. If nobody is logged in, there is no user to change, and I throw AuthenticationException with Translate("No_active_user"). That key and "Invalid_current_password" are new and probably have to be added to the translation resources; until they are, the translation manager presumably falls back to something for an unknown key, but that still needs to be checked.

The active user was very likely loaded by a different controller instance. Controllers are used in using blocks, and AppBootstrapper logs in with one and disposes it. So the instance in UserContext is probably not tracked by this controller's Entities. Calling SetPassword on it directly would mean Entities.Entry attaching a foreign object, which can clash with another instance of the same key already tracked here. Instead I load this context's own copy with GetUser(active.Id), run ChangePassword on that copy, and afterwards copy Salt and PasswordHash onto the active instance when it is a different object, checked with ReferenceEquals. Then UserContext agrees with what the caller is about to save, and a later re-authentication against the in-memory user would not see stale values.

There is one trade-off. If the caller never calls SaveChanges, the in-memory active user carries the new hash while the table still has the old one. That is the same "caller must save" contract the file already has for CreateUser and SetPassword, and the mirroring only happens after verification succeeds, so a failed attempt never touches UserContext.

I considered a simpler alternative the code seems to invite: adding an optional current-password parameter to SetPassword and checking it when it is non-null. That would change the meaning of an existing public method, make an empty or missing argument quietly skip the check, and blur the admin-reset case into the self-service case. Separate names keep SetPassword exactly as it is and make the intent visible at the call site.

Concrete values: suppose a user "clerk" whose stored salt and hash were made from the password "old". Today there is no call that takes "old" and "new" together. The caller does AuthenticateUser("clerk", "old"), gets the user, then SetPassword(user, "new"). With the new lines, ChangePassword("clerk", "old", "new") verifies, then SetPassword writes a new 28-character base64 salt and an 88-character base64 hash and marks the entity Modified. ChangePassword("clerk", "wrong", "new") throws AuthenticationException with the "Invalid_username_or_password" translation, and the entity keeps its old salt and hash and is not marked Modified by this call. ChangeActiveUserPassword("old", "new") with nobody logged in throws with the "No_active_user" translation.

Existing callers are unaffected. DatabaseAuthenticationProvider compares AuthenticateUser's result with null, and that result is the same for every username and password. The bootstrapper's Login call goes through AuthenticateUser and behaves as before. Login, SetPassword, CreateUser and their messages are unchanged. The file's header comment describes what the controller does, so it needs to mention the new operations and that a wrong current password also produces AuthenticationException.

A test should pin down several things. A correct current password produces a new salt and hash that AuthenticateUser accepts with the new password and rejects with the old one. A wrong current password throws AuthenticationException and leaves Salt, PasswordHash and the entry state untouched. An unknown username throws the same exception type from the username overload. With no active user, ChangeActiveUserPassword throws. After a successful ChangeActiveUserPassword, UserContext.ActiveUser carries the same Salt and PasswordHash as the tracked copy.

@@ -3,7 +3,9 @@
  * Windows login strips any domain prefix and looks the name up without a password; password login
  * hashes the input with the user's stored salt and compares it with the stored hash. CreateUser
  * and SetPassword make a new 20-byte random salt and a base64 SHA-512 hash, but neither saves: one
- * adds the user, the other marks it Modified. A failed login throws AuthenticationException with a
+ * adds the user, the other marks it Modified. ChangePassword does what SetPassword does, but only
+ * after the current password has been checked, and ChangeActiveUserPassword does so for the user
+ * in UserContext. A failed login or a wrong current password throws AuthenticationException with a
  * translated message.
  */
 using ZENRITIX.Data.EF;
@@ -61,16 +63,29 @@
             }
         }
 
+        public void ChangeActiveUserPassword(string currentPassword, string newPassword)
+        {
+            var active = UserContext.ActiveUser;
+            if (active == null)
+                throw new AuthenticationException(TranslationManager.Instance.Translate("No_active_user"));
+
+            // The active user was probably loaded by another controller, so the change is made on
+            // this controller's own copy and then mirrored onto the instance in UserContext.
+            var user = GetUser(active.Id);
+            ChangePassword(user, currentPassword, newPassword);
+            if (!ReferenceEquals(user, active))
+            {
+                active.Salt = user.Salt;
+                active.PasswordHash = user.PasswordHash;
+            }
+        }
+
         public User AuthenticateUser(string username, string password)
         {
             var user = GetUserOrDefault(username);
-            if (user != null)
-            {
-                string hash = CreatePasswordHash(password, user.Salt);
-                // Compares base64 strings exactly; an unknown user also ends in null.
-                if (hash == user.PasswordHash)
-                    return user;
-            }
+            // An unknown user also ends in null.
+            if (user != null && VerifyPassword(user, password))
+                return user;
 
             return null;
         }
@@ -118,6 +133,21 @@
             SetPassword(user, password);
         }
 
+        public void ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            // Same message as Login: the name is unknown or the current password is wrong.
+            var user = AuthenticateUser(username, currentPassword);
+            if (user == null)
+                throw new AuthenticationException(TranslationManager.Instance.Translate("Invalid_username_or_password"));
+            SetPassword(user, newPassword);
+        }
+
+        public void ChangePassword(int id, string currentPassword, string newPassword)
+        {
+            var user = GetUser(id);
+            ChangePassword(user, currentPassword, newPassword);
+        }
+
         public void SetPassword(User user, string password)
         {
             var salt = CreateSalt(20);
@@ -126,6 +156,22 @@
             user.PasswordHash = hash;
             // Marks the whole user Modified; not saved here.
             Entities.Entry(user).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        public void ChangePassword(User user, string currentPassword, string newPassword)
+        {
+            // The stored hash is checked before anything is changed, so a wrong current password
+            // leaves the salt, the hash and the entity state as they were. Not saved here.
+            if (!VerifyPassword(user, currentPassword))
+                throw new AuthenticationException(TranslationManager.Instance.Translate("Invalid_current_password"));
+            SetPassword(user, newPassword);
+        }
+
+        private bool VerifyPassword(User user, string password)
+        {
+            string hash = CreatePasswordHash(password, user.Salt);
+            // Compares base64 strings exactly.
+            return hash == user.PasswordHash;
         }
 
         private string CreateSalt(int size)
